A wave can only be read from a path on disk today, even though it can already be saved to any stream. Callers that hold audio in memory, such as a wave inside an archive, a download, or one just written with Save to a MemoryStream, must first write it to a temporary file before they can read it back. Please add a public way, callable as bwWaveFile.FromStream, to read a wave from a stream. It should parse exactly like a file load, leave the stream open for its owner, and also work when the stream cannot seek.

The class can be written to three targets: Save(), Save(string) and Save(Stream). Reading has only one entry point. The private Load(string, bool, bool) builds its BinaryReader over a FileStream that it opens itself from fileName, and the only way in is the constructors, which hand a non-empty file name to Load. So round-tripping through memory, or reading a wave from any source other than a disk path, needs a temporary file. That asymmetry is the gap I want to close.

The parsing inside Load does not depend on the source being a file. It reads fourCCs and sizes, compares BaseStream.Length with BaseStream.Position, and seeks to absolute positions. The most notable seek goes back to bodyBookmark, so that a 'data' chunk skipped before its 'fmt ' arrived can be parsed afterwards. The only file-specific parts are the FileStream construction, the fileName used in the warning about odd-sized chunks without padding, and the m_FileName assignment near the end. That points to a simple split. One Load takes a Stream plus a name used only for messages. The file overload opens the FileStream, delegates to it, and then records the file name.

A constructor overload taking a Stream might seem the natural public shape, since every existing entry point is a constructor. It would break real callers, though. The default constructor chains with this(null, true, false), and the constructor summary tells users they may pass a null file name. A null literal would become ambiguous between string and Stream in every such call, and code that compiles today would stop compiling. A static factory, FromStream, has no such clash. It creates an empty instance with the default constructor and then calls the stream Load on it. I also add a one-argument FromStream that defaults createFloatArray to true and headerOnly to false, which mirrors the one-argument constructor.

Ownership of the stream matters. The current reader is declared with a using declaration, and r.Close() is called explicitly near the end. Both would close a stream the caller owns. I will construct the reader with leaveOpen set to true. Save(Stream) already does the same with its BinaryWriter, so this matches what the class does on the write side. For the encoding I use Encoding.UTF8, which is what the plain BinaryReader(Stream) constructor uses. The PeekChar check for 'a' on LIST chunks therefore behaves exactly as before. The file overload keeps its own using block around the FileStream, so a rejected file is still closed when Load throws.

Non-seekable streams are the real edge case. The parser needs Length at the loop condition, in the size clamp and in the end-of-file check, and it needs Seek for skipped chunks and for the bookmark jump back to 'data'. A network or compressed stream supports none of these. Rather than rewrite the parser to work forward-only, which would break the out-of-order 'fmt '/'data' handling, I copy the rest of such a stream into a MemoryStream with CopyTo, reset it to position 0, and parse that. This costs memory even for headerOnly reads. That is acceptable, because the alternative is not working at all. I will mention it in the remarks. Seekable streams are parsed in place.

Reading starts at the stream's current position, not at zero. That lets a wave embedded in a larger container be read once the caller has positioned the stream. Because bodyBookmark is an absolute position taken from the same stream, the seek back to it is still correct. The parser still treats the stream's end as the wave's end, as the loop and clamp conditions show, so trailing bytes after the wave would be taken as more chunks. For a file this is identical to today, because the FileStream starts at 0.

Here is one concrete consequence of honouring the current position. Save(Stream) finishes by seeking to 4 and writing the 32-bit RIFF size, so it leaves the stream at position 8. A caller who saves to a MemoryStream and passes it straight to FromStream starts reading at "WAVE". That hits the existing "Not a valid wave file - missing RIFF header" exception. After the caller sets Position to 0, the same bytes parse into the same format, data, sample chunk and markers that the file path would produce. I think this is the right behaviour. Silently rewinding would be wrong for embedded waves.

Take a file load of a path holding a 16-bit mono wave with two markers. Today Load opens the path, parses it, sets m_FileName to the path and populates the markers. After the split, the file overload opens the same FileStream and the shared Load parses it identically. The file overload then sets m_FileName to the path once the shared Load returns, and the markers come out the same. The only ordering difference is that m_FileName is now assigned after PopulateMarkerInfo rather than just before it. Marker population probably does not read the file name, so nothing observable changes for file callers. If Load throws, the instance is never returned from the constructor anyway.

For a stream load, m_FileName stays null. There is no path to record, and inventing one would make the parameterless Save() write somewhere unexpected. I will state this on the FileName property and on Save(), so that users of FromStream know to save with Save(string) or Save(Stream). I am deliberately not changing what Save() does with a null name. It already fails the same way today for a default-constructed wave, and changing that exception is outside this task.

The warning for an odd-sized final chunk without padding currently concatenates fileName. The shared Load receives a source name instead. The file overload passes the path, so the message text for files is unchanged. The stream factory passes "(stream)", which keeps the message readable without pretending there is a file.

FromStream throws ArgumentNullException for a null stream. Without that check, the failure would surface as a NullReferenceException from the CanSeek test, which is less helpful. A stream that cannot be read already fails in CopyTo or in the BinaryReader constructor, so I add nothing for that. Headers that fail validation raise the same InvalidDataException messages as for files, because that code is shared and untouched.

Beyond the new method, the class summary gains a sentence saying waves can be loaded from a stream. The FileName property and Save() both get remarks about the null name. The rest stays as it is: chunk ordering, the lookup table, the marker handling and everything on the save side.

The tests should cover several things. The first is a round trip in which a wave made by CreateFromChannelData is saved to a MemoryStream, rewound, and read with FromStream. It should have the same NumSamples, the same GetDescription text, the same loop and the same marker names and positions, with FileName null. The stream should still be usable afterwards, since CanRead stays true. A non-seekable wrapper over the same bytes should give the same result. A stream left at position 8 after Save should throw InvalidDataException. A wave written at an offset inside a larger MemoryStream should parse when the stream is positioned at that offset. Finally, the existing file-based tests that load by path should keep passing with FileName set to that path.

@@ -12,6 +12,8 @@
   /// <summary>
   /// Holds a wave file as an ordered list of RIFF chunks plus a marker list. Cue and adtl chunks
   /// are never kept after loading; they are rebuilt from Markers on each save.
+  /// A wave is loaded from a file through the constructors, or from any readable stream through
+  /// FromStream.
   /// </summary>
   public class bwWaveFile
   {
@@ -157,6 +159,37 @@
     {
     }
 
+    /// <summary>
+    /// Creates a new bwWaveFile by reading a wave from a stream, starting at the stream's current
+    /// position and running to its end.  The stream is left open and still belongs to the caller.
+    /// </summary>
+    /// <remarks>
+    /// A stream that cannot seek is copied into memory first (even for headerOnly reads), because
+    /// loading has to seek back to 'data' chunks that come before the 'fmt ' chunk.  FileName stays
+    /// null, so save the result with Save(string) or Save(Stream).
+    /// </remarks>
+    /// <param name="stream"></param>
+    /// <param name="createFloatArray"></param>
+    /// <param name="headerOnly"></param>
+    /// <returns></returns>
+    public static bwWaveFile FromStream(Stream stream, bool createFloatArray, bool headerOnly)
+    {
+      if (stream == null)
+        throw new ArgumentNullException("stream");
+
+      bwWaveFile ret = new bwWaveFile();
+      ret.Load(stream, "(stream)", createFloatArray, headerOnly);
+      return ret;
+    }
+
+    /// <summary>FromStream without the headerOnly flag or the createFloatArray flag - defaults to false/true respectively</summary>
+    /// <param name="stream"></param>
+    /// <returns></returns>
+    public static bwWaveFile FromStream(Stream stream)
+    {
+      return FromStream(stream, true, false);
+    }
+
 
     /// <summary>
     /// Removes any Rave chunks
@@ -208,6 +241,7 @@
     /// <summary>
     /// Gets or sets the file name
     /// </summary>
+    /// <remarks>Null for a wave read through FromStream or built in memory, until it is set.</remarks>
     public string FileName
     {
       get
@@ -287,6 +321,7 @@
     /// <summary>
     /// Saves the wave file in its current state
     /// </summary>
+    /// <remarks>Writes to FileName, which a wave read through FromStream does not have.</remarks>
     public void Save()
     {
       Save(m_FileName);
@@ -493,16 +528,39 @@
 
 
     /// <summary>
-    /// Does the bulk of the loading
+    /// Loads a wave from a file and remembers its name
     /// </summary>
     /// <param name="fileName"></param>
     void Load(string fileName, bool createFloatArray, bool headerOnly)
     {
+      // Disposed when Load returns or throws, so a rejected file is not left open.
+      using (FileStream input = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+        Load(input, fileName, createFloatArray, headerOnly);
+
+      m_FileName = fileName;
+    }
+
+    /// <summary>
+    /// Does the bulk of the loading, from the current position of a stream to its end
+    /// </summary>
+    /// <param name="input"></param>
+    /// <param name="sourceName">Only used in messages</param>
+    void Load(Stream input, string sourceName, bool createFloatArray, bool headerOnly)
+    {
+      // Loading measures what remains and seeks back to skipped 'data' chunks, so a stream that
+      // cannot seek is copied into memory from its current position first.
+      if (!input.CanSeek)
+      {
+        MemoryStream copy = new MemoryStream();
+        input.CopyTo(copy);
+        copy.Position = 0;
+        input = copy;
+      }
 
       #region Load the file and check the RIFF/WAVE headers
 
-      // Disposed when Load returns or throws, so a rejected file is not left open.
-      using BinaryReader r = new BinaryReader(new FileStream(fileName, FileMode.Open, FileAccess.Read));
+      // leaveOpen is true, so the stream is never closed here; whoever opened it closes it.
+      using BinaryReader r = new BinaryReader(input, Encoding.UTF8, true);
 
       // Check there's a valid RIFF header (fourCC RIFF and 8 bytes of data)
       string sig = Encoding.ASCII.GetString(r.ReadBytes(4));
@@ -652,7 +710,7 @@
           if (r.BaseStream.Position != r.BaseStream.Length)
             r.ReadByte();
           else
-            Console.Out.WriteLine("Warning: File " + fileName + " has an uneven number of bytes and no padding");
+            Console.Out.WriteLine("Warning: File " + sourceName + " has an uneven number of bytes and no padding");
         }
 
         // Check to see if we're at the end of the file
@@ -662,8 +720,6 @@
       }
 
       r.Close();
-
-      m_FileName = fileName;
 
       // Now we've loaded the file, populate the markers object with marker information from the cue and adtl chunks
       // and then remove them from the in-memory file (so we don't accidentally write them back out if you don't
